The spell order list gives no feedback while it runs. Once EXECUTE_POTION is pressed, every queued row looks exactly the same until the whole sequence finishes and the rows vanish. The player cannot tell which input is running now or how many are left.

The run should be visible: the row being performed stands out, and rows already performed look finished. The rows are still removed together at the end.

The replay should also stop cleanly if the list is destroyed mid-run, such as on a scene change, instead of sending further inputs and touching rows that no longer exist.

Today PerformInput puts one row under the list's transform for each RiseInputEvent other than EXECUTE_POTION that arrives while no run is in progress, up to the level's MaxBubbles. EXECUTE_POTION then starts ExecuteOrders, an async void method that loops over _orderList with foreach. For each entry it calls _playerController.PerformInput and awaits Task.Delay(500). After the loop it calls ClearOrderLists, which destroys each row's parent and empties both lists. Nothing changes in the rows between the first input and the final clear. A queue of three takes about a second and a half to run, and the display during that time is the same as before EXECUTE_POTION was pressed.

The progress information already exists. The two lists are parallel: index i of _orderTextList is the text of the row for _orderList[i]. The loop only has to report which index it is on. I want to rewrite ExecuteOrders as an indexed for loop. Before each input goes to the player, that row's TMP_Text is set to an "active" colour. Once its wait is over, the row is set to a "done" colour. The foreach hides the index, so the indexed form is the natural fit. A small helper, SetOrderColor(index, colour), fetches the text component and assigns the colour. Each row's text GameObject is exactly what _orderTextList stores, because PerformInput adds inputTextObject.gameObject. So GetComponent<TMP_Text>() on that entry finds the component that was given the input name.

I considered removing each row as soon as its input has run, so the list visibly drains. That would make ClearOrderLists either dead or a second path that can destroy the same rows twice. Marking rows as done and keeping the single clear at the end is simpler. It also keeps the current end state: all rows are destroyed together and both lists are empty after the last wait. ClearOrderLists stays as it is, still called once after the loop.

The colours should be inspector-tunable on the component. Two serialized Color fields get defaults: Color.yellow for the active row and Color.gray for finished rows. Game.cs builds this component through Add<SpellOrderList> and passes only _orderPrefab and _levelData. The field initialisers therefore supply the colours, and that call site keeps compiling and behaving as before, apart from the new tinting. Rows still waiting keep whatever colour the prefab gives them. I do not recolour them on creation, so the queued look does not change.

The second weakness is lifetime. ExecuteOrders is async void and awaits a plain Task.Delay. The continuation does not care whether the component still exists. If the list is destroyed between two inputs, which a scene reload between levels would probably do, the loop resumes anyway. It calls PerformInput on a player that is probably gone too. Then ClearOrderLists reaches orderText.transform.parent on destroyed objects, which Unity reports as a MissingReferenceException. The new per-step recolouring would make this worse, since every step would now touch a row. Making the run stop when the component dies belongs in the same rewrite of the replay.

The file already imports Cysharp.Threading.Tasks, which supplies what this needs. this.GetCancellationTokenOnDestroy() gives a token that is cancelled when the MonoBehaviour is destroyed. UniTask.Delay accepts that token. Chaining SuppressCancellationThrow() turns cancellation into a boolean instead of an exception, which matters because an exception escaping an async void method would be unobserved noise. When the boolean says the component was destroyed, the method returns at once. It sends nothing more, recolours nothing and does not clear. The rows are children of the destroyed object and probably go with it. _isExecuting stays true on that path, which is harmless because the instance is gone. CancellationToken needs System.Threading, so that import is added. System.Threading.Tasks stays where it is.

One detail of UniTask.Delay matters. By default it counts scaled time, so a Time.timeScale of zero would freeze the replay. Task.Delay counts real time and ignores the time scale. Passing ignoreTimeScale: true keeps that: a paused time scale does not stall the queue, as it does not today. The interval stays 500 ms per order, and the order of calls is unchanged: perform, wait, next.

Take MaxBubbles 3 with three queued inputs A, B and C, run to completion. Under the present lines, A is sent at 0 ms, B at 500 and C at 1000. All three rows look the same throughout, and at roughly 1500 ms they are destroyed. Under the new lines the sends happen at the same times. At 0 ms row A turns yellow. At 500 A turns gray and B turns yellow. At 1000 B turns gray and C turns yellow. At 1500 C turns gray and ClearOrderLists removes all three rows in the same frame.

Now take the same queue with the list destroyed at about 700 ms, during B's wait. Today, around 1000 ms the continuation sends C to the player. Around 1500 ClearOrderLists dereferences destroyed rows and throws. With the change, B's delay is cancelled at destruction and SuppressCancellationThrow yields true. The method returns with C never sent.

An EXECUTE_POTION with nothing queued behaves as before: the loop body never runs, ClearOrderLists empties two empty lists, and _isExecuting goes back to false. The guard in PerformInput is untouched, so inputs arriving mid-run are still ignored. That guard is what keeps the indices stable while the loop walks them, because neither list can grow or shrink until ClearOrderLists runs. The comment on the parallel lists should say that the row index is also what the replay recolours. The header comment describing the run needs updating for the colouring and the early stop, and the old inline comment about the 500 ms gap is replaced to mention unscaled time and cancellation.

A play-mode test should pin down four things. After EXECUTE_POTION with three queued inputs, the first row has the active colour immediately. After one interval it has the done colour and the second row is active. After all intervals both lists are empty and the rows are gone. Destroying the component mid-run leaves the player with exactly the inputs sent so far, with no exception logged.

@@ -1,11 +1,13 @@
 /*
  * Queues inputs as a visible list and replays them on EXECUTE_POTION. Each RiseInputEvent adds a
  * row and an entry until the level's MaxBubbles is reached. EXECUTE_POTION calls
- * PlayerController.PerformInput for each entry 500 ms apart, then destroys the rows and empties
- * both lists.
+ * PlayerController.PerformInput for each entry 500 ms apart, tinting the running row with the
+ * active colour and every finished row with the done colour, then destroys the rows and empties
+ * both lists. If the list is destroyed mid-run, the replay stops and sends nothing more.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using BubbleGame.Events;
 using BubbleGame.Levels;
@@ -20,10 +22,20 @@
 {
     [SerializeField] private GameObject _orderPrefab;
     [SerializeField] private LevelData _levelData;
+
+    /// <summary>
+    /// Text colour of the row whose input is being performed during a replay.
+    /// </summary>
+    [SerializeField] private Color _activeOrderColor = Color.yellow;
+
+    /// <summary>
+    /// Text colour of rows whose input has already been performed during a replay.
+    /// </summary>
+    [SerializeField] private Color _doneOrderColor = Color.gray;
     
     /// <summary>
     /// Parallel lists: entry i of each belongs to the same input, and ClearOrderLists empties both
-    /// together.
+    /// together. The replay uses the same index to recolour the row of the input it is running.
     /// </summary>
     private List<GameObject> _orderTextList = new List<GameObject>();
     private List<RiseInputEvent> _orderList = new List<RiseInputEvent>();
@@ -78,16 +90,36 @@
     private async void ExecuteOrders()
     {
         _isExecuting = true;
-        foreach (RiseInputEvent order in _orderList)
+        CancellationToken destroyToken = this.GetCancellationTokenOnDestroy();
+
+        for (int i = 0; i < _orderList.Count; i++)
         {
-            _playerController.PerformInput(order);
+            SetOrderColor(i, _activeOrderColor);
+
+            _playerController.PerformInput(_orderList[i]);
             
-            // Each order gets 500 ms before the next one is sent.
-            await Task.Delay(500);
+            // Each order gets 500 ms of unscaled time before the next one is sent. The wait ends
+            // early when this list is destroyed, and nothing more is sent or touched after that.
+            bool wasDestroyed = await UniTask.Delay(500, ignoreTimeScale: true, cancellationToken: destroyToken)
+                .SuppressCancellationThrow();
+
+            if (wasDestroyed)
+            {
+                return;
+            }
+
+            SetOrderColor(i, _doneOrderColor);
         }
         
         ClearOrderLists();
         _isExecuting = false;
+    }
+
+    private void SetOrderColor(int index, Color color)
+    {
+        TMP_Text orderText = _orderTextList[index].GetComponent<TMP_Text>();
+
+        orderText.color = color;
     }
 
     private void ClearOrderLists()
